Dying and reviving leave the deer in a broken state. When it dies while running, the deer keeps sliding across the level at its last speed, and its animator stays in the run cycle. Reviving then gives it a fixed speed of 33 instead of the speed set in the inspector, so a revived deer can be much faster or slower than before. Death should stop the deer where it stands and settle its animation, gravity should still act on it, and reviving should restore its own configured speed with movement starting from rest.

When the deer dies, Die sets isDead and zeroes moveSpeed, then reports the loss. From then on both Update and FixedUpdate return at the top. That makes sense for input, but it also means nothing touches the rigidbody any more. The velocity is whatever DeerMovement assigned on the last step, and while the deer was moving DeerMovement had set rigid.drag to 0 because moveAmount was above 0.05. Zeroing moveSpeed has no effect, because it only matters the next time DeerMovement runs, which never happens while dead. So the body keeps the last horizontal velocity with nothing damping it, and the corpse slides on indefinitely.

The animator has the same problem. HandleAnimationNormal is the only place that writes the "vertical" and "horizontal" floats, and it only runs from Update in the normal state. A deer that dies at full run keeps "vertical" at about 1 and keeps playing the run cycle.

Revive has a different bug. It hard-codes moveSpeed to 33, and its own comment admits that this ignores the inspector value that Die wiped. Nothing stores that value, so it cannot be recovered at present.

Take an inspector moveSpeed of 12 with the deer running straight ahead at full input. DeerMovement gives moveAmount 1, velocity forward times 12, and drag 0. If Die is called now, the present code leaves the body moving at 12 units per second horizontally with zero drag, for as long as the deer stays dead. After Revive, moveSpeed is 33, so full input gives 33 units per second, nearly three times the configured pace. With the fix, the horizontal velocity drops to zero at the moment of death and stays there. After Revive, moveSpeed is 12 again.

For the speed, I capture moveSpeed in Start into a private defaultMoveSpeed, and Revive assigns that back. Die already sets moveSpeed to 0 and Start runs once, so the captured value is the inspector value no matter how often Die is called. I considered having Die stash moveSpeed before zeroing it. But a second Die call would then stash 0 and lose the real speed, so capturing in Start is safer.

Stopping the body takes two pieces. Die itself cancels the horizontal component of rigid.velocity and keeps the vertical one, so a deer that dies in mid-air still falls instead of freezing in place. I choose this over switching drag to 4. Drag would also slow the fall, and it would leave the corpse drifting for a while instead of stopping. I also cancel horizontal velocity in FixedUpdate's isDead branch before it returns. Without that, anything that nudges the body while dead, such as an enemy pushing it, would set it sliding again with whatever drag was last chosen. Gravity is left alone in both places.

For the animator, Die writes 0 to both "vertical" and "horizontal" without damping, because no later Update is going to run the damped approach. Die also resets moveAmount to 0. Revive resets moveAmount and airTime as well. DeerMovement picks drag from the previous moveAmount, so a stale 1 would give the first living step zero drag. With moveAmount at 0, the first step after revival on the ground gets drag 4 and movement starts from rest, which matches how landing already resets things in HandleAirtime. I deliberately leave curState alone in both methods. Callers compare curState with onAir and normal, and forcing it here could change what they observe. If the deer revives while in onAir, HandleAirtime simply continues from a fresh airTime until the ray finds ground.

Edge cases: Die still sets moveSpeed to 0, and the game status string and the LevelManager call are unchanged, so the loss flow behaves as before. Die now uses rigid and anim, which Start assigns. In normal play the deer cannot die before Start, but a test would need to let Start run first. The early return in Update stays, and its comment remains accurate. The file header describes what dying does, so I extend it to mention stopping the body, settling the animator and restoring the inspector speed.

A test should set moveSpeed, run Start, put a nonzero horizontal velocity on the rigidbody, call Die, and check that the horizontal velocity is zero while the vertical part is preserved. It should then step physics and check that the horizontal velocity stays zero. After Revive it should check that moveSpeed equals the original inspector value, not 33, and that curState is unchanged by either call.

@@ -4,8 +4,9 @@
  * FixedUpdate reads cross-platform input and sets velocity and rotation relative to the camera. In
  * onAir, FixedUpdate pulls the body down each step until the ray finds ground again, then resets
  * it to normal. The same loop regenerates the shared Character health. Dying marks the game as
- * lost through GameManager and LevelManager. A short-lived sphere trigger damages and knocks back
- * enemies.
+ * lost through GameManager and LevelManager, stops the body where it stands (gravity still acts)
+ * and settles the animator; reviving restores the inspector speed and restarts movement from
+ * rest. A short-lived sphere trigger damages and knocks back enemies.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,6 +55,11 @@
         /// </summary>
         float airTime;
         bool isDead;
+        /// <summary>
+        /// The moveSpeed set in the inspector, captured in Start so that Revive can restore it
+        /// after Die has zeroed moveSpeed.
+        /// </summary>
+        float defaultMoveSpeed;
         float x, y;
         bool fireInput;
     public float thrust = 200f;
@@ -63,6 +69,7 @@
         {
             rigid = GetComponent<Rigidbody>();
             anim = GetComponent<Animator>();
+            defaultMoveSpeed = moveSpeed;
         }
 
         private void Update()
@@ -95,8 +102,12 @@
 
         private void FixedUpdate()
         {
+        // A dead deer reads no input, but its body stays in the physics world. Horizontal motion
+        // is cancelled every step so nothing can set the corpse sliding, while gravity still
+        // pulls it down.
         if (isDead)
         {
+            rigid.velocity = new Vector3(0f, rigid.velocity.y, 0f);
             return;
         }
             delta = Time.deltaTime;
@@ -262,6 +273,14 @@
     {
         isDead = true;
         moveSpeed = 0;
+        // Stop the body and the run cycle where they stand. Update and FixedUpdate no longer drive
+        // movement or animation, so the last velocity and the last animator values would
+        // otherwise stay. The vertical part of the velocity is kept so a deer dying in mid-air
+        // still falls.
+        moveAmount = 0;
+        rigid.velocity = new Vector3(0f, rigid.velocity.y, 0f);
+        anim.SetFloat("vertical", 0);
+        anim.SetFloat("horizontal", 0);
         // "Loose" is the status string that LevelManager checks. OnLevelCheck still reports a win
         // instead if no objectives remain.
         GameManager.Instance.GameStatus = "Loose";
@@ -271,8 +290,12 @@
     public void Revive()
     {
         isDead = false;
-        // Restores a fixed speed of 33 rather than the inspector value that Die set to zero.
-        moveSpeed = 33;
+        // Restores the inspector speed captured in Start, which Die set to zero.
+        moveSpeed = defaultMoveSpeed;
+        // Movement restarts from rest, so the first step on the ground gets drag 4 instead of
+        // the zero drag a stale moveAmount would choose. curState is left as it is.
+        moveAmount = 0;
+        airTime = 0;
     }
 
     public void RinoHit()
